When the base class's record fails, the envelope around it hides the failure or is left open. Write returns the envelope's entity id even if the base write returned none, so a caller can link to a results file without its base record. Read skips closing the envelope if reading the base record or the completion step throws.

Write should return null in that case. Read should always close an opened envelope, let the original exception through, and run the completion step only once the envelope is closed. Successful writes and the stored format must stay as they are.

The class nests one record inside another, so each direction has two outcomes to account for: that of the envelope and that of the base record inside it. The present code tracks the envelope reasonably well, but it loses the inner outcome in two situations. On the write side it throws away a return value. On the read side it handles a false result but not an exception.

I start with Write. It returns whatever WriteObject returns, and WriteObject receives FastWriteContent as its callback. FastWriteContent is void and calls base.Write(writer, context, entityId) as a bare statement. The base method has the same signature as this override, so it returns an EntityId?, and a null there is the only way it can report, without throwing, that it has no record to point to. That null disappears inside the callback, and Write has no means of learning about it.

Take a concrete case. Suppose WriteObject allocates an id, which I call E, passes it to the callback and finally returns E, while base.Write returns null. Under the present lines the caller gets E and will reasonably store it as a reference to a complete results file. Under the new lines the callback records that the base record is missing, and Write returns null. If base.Write returns E, the flag stays false and the caller gets E, exactly as it does now.

FastWriteContent therefore has to return a bool. The callback that WriteObject accepts is evidently a void delegate, because a void method satisfies it today. I cannot pass the bool method directly, so Write wraps it in a lambda that stores the answer in a local variable. A field on the class would also work, but it would turn the state of a single call into state of the object and would need resetting before each write. A local variable has neither drawback.

The polarity of that local matters. I call it baseRecordMissing and start it at false, so that only a callback that really ran and really got null changes the result. If WriteObject returns without invoking the callback, for reasons of its own, its return value passes through untouched. Starting from "not written" and waiting for proof of success would change the result in a case I have no reason to judge.

I considered throwing from Write instead of returning null. The return type is already nullable, so callers have a defined way to receive "no id", whereas a new exception would surprise every one of them. One limitation remains: by the time the callback reports the failure, WriteObject has probably already handed some of the envelope to the writer, and returning null does not take that back. What it does is stop the caller from referring to an incomplete record. How callers treat a null still has to be checked.

Now Read. After a successful PreRead, the code calls FastReadContent, then OnFastReadComplete if that succeeded, then fsrr.PostRead. The comment there promises that PostRead runs after any successful PreRead, so that the envelope is closed even when the content failed. That holds when the content returns false. It does not hold when FastReadContent throws, and it does not hold when OnFastReadComplete throws, because both calls stand before PostRead with nothing to guarantee it.

A truncated stream shows the difference. Say PreRead returns true and the base read then runs into an EndOfStreamException. Under the present lines the exception leaves Read directly and PostRead is never called. Under the new lines the finally block closes the envelope first, and the same EndOfStreamException then reaches the caller. When the content simply returns false, both versions call PostRead once, skip OnFastReadComplete and return false.

A plain finally around PostRead would have a flaw of its own. If the content has already thrown, PostRead may well find the reader in an unexpected position and throw too, and an exception from a finally block replaces the one in flight. The caller would then see a complaint about the envelope instead of the real cause. So the closing goes into a small helper, CloseEnvelope, which is told whether the content read returned. If it did, an exception from PostRead propagates as it does today. If it did not, a second exception is swallowed so that the first one survives. That is the only place where anything is suppressed.

For OnFastReadComplete I prefer moving the call over widening the try block. Once it runs after the envelope is closed, an exception from it can no longer skip PostRead. The order also makes more sense, since completion is then announced only when the whole object, envelope included, has been read. The visible consequence is that OnFastReadComplete no longer runs if PostRead throws after a good content read, whereas today it has already run by then. An override that relies on running before PostRead would notice the new order; that seems unlikely, but it is worth checking.

The stored data does not change. Write passes the same ObjectTypeId and Version to WriteObject, the base record is still written under the entity id given to the callback, and Read makes the same PreRead and base calls. Both methods keep doing their work under the lock on Key. The comments do need attention: the remark in Read about PostRead should cover the exception case, and the class header should state both guarantees, because they are now part of what a caller can rely on.

Tests should pin down the inner outcome in each direction. For Write, a base record that yields null must give null, and a normal write must still give the envelope's id. For Read, a stream cut off inside the base record must surface the original exception type with the envelope closed, a content result of false must still return false without the completion step, and a good read must run OnFastReadComplete exactly once from this method, after PostRead. A case where both the content and PostRead throw is worth adding as well, since it is the reason CloseEnvelope takes its bool argument.

@@ -3,6 +3,9 @@
  * Write and Read place the base class's own record inside an outer envelope that carries the
  * supplied type id and version 1. Both do their work while holding the lock on Key. Thermal status
  * follows from the range, and ShouldAddExperimentView always returns false.
+ * A failure of the base record is never hidden by the envelope: Write returns no entity id when
+ * the base class wrote no record, and Read closes the envelope even when reading the base record
+ * throws.
  */
 using System;
 using System.IO;
@@ -47,15 +50,36 @@
 
     #region IWritable Members
 
+    /// <summary>
+    /// Returns the entity id of the envelope, or null when the base class wrote no record into it.
+    /// </summary>
     public override EntityId? Write(IWriter writer, object context, EntityId? entityIdToUse = null, Immutable2.Keyword elementKeyword = null)
     {
       lock (Key)
       {
-        return Common.General.EAVDataFormat.Functions.WriteObject(writer, context, entityIdToUse,
-          ObjectTypeId, Version, FastWriteContent);
+        // Set only by the callback, so the result of WriteObject stands unless the base write failed.
+        bool baseRecordMissing = false;
+
+        EntityId? envelopeId = Common.General.EAVDataFormat.Functions.WriteObject(writer, context, entityIdToUse,
+          ObjectTypeId, Version,
+          (contentWriter, entityId, contentContext) =>
+          {
+            baseRecordMissing = !FastWriteContent(contentWriter, entityId, contentContext);
+          });
+
+        if (baseRecordMissing)
+        {
+          return null;
+        }
+
+        return envelopeId;
       }
     }
 
+    /// <summary>
+    /// Returns false when the envelope or the base record could not be read. An exception from the
+    /// base record reaches the caller after the envelope has been closed.
+    /// </summary>
     public override bool Read(BinaryReader reader, IFastSerializationLog log, object o)
     {
       lock (Key)
@@ -69,15 +93,25 @@
 
         if (succeeded)
         {
-          // OnFastReadComplete runs only after the whole base record has been read successfully.
-          // PostRead still runs after any successful PreRead, so the envelope is closed even when
-          // the content failed.
-          succeeded = FastReadContent(reader, log, thisVersion, o);
+          // PostRead runs after any successful PreRead, so the envelope is closed even when the
+          // content failed or threw.
+          bool contentReturned = false;
+          try
+          {
+            succeeded = FastReadContent(reader, log, thisVersion, o);
+            contentReturned = true;
+          }
+          finally
+          {
+            CloseEnvelope(fsrr, contentReturned);
+          }
+
+          // OnFastReadComplete runs only after the whole base record has been read successfully
+          // and the envelope is closed.
           if (succeeded)
           {
             this.OnFastReadComplete();
           }
-          fsrr.PostRead();
         }
 
         return succeeded;
@@ -90,16 +124,39 @@
 
     /// <summary>
     /// WriteObject calls this back. The base class then writes its own record under the entity id
-    /// already allocated for this envelope.
+    /// already allocated for this envelope. Returns false when the base class wrote no record.
     /// </summary>
-    private void FastWriteContent(IWriter writer, EntityId entityId, object context)
+    private bool FastWriteContent(IWriter writer, EntityId entityId, object context)
     {
-      base.Write(writer, context, entityId);
+      EntityId? baseRecordId = base.Write(writer, context, entityId);
+      return baseRecordId.HasValue;
     }
 
     private bool FastReadContent(BinaryReader reader, IFastSerializationLog log, byte thisVersion, object o)
     {
       return base.Read(reader, log, o);
+    }
+
+    /// <summary>
+    /// Closes the envelope opened by PreRead. contentReturned is false when reading the content threw.
+    /// </summary>
+    private static void CloseEnvelope(FastSerializationReadHelper2 fsrr, bool contentReturned)
+    {
+      if (contentReturned)
+      {
+        fsrr.PostRead();
+        return;
+      }
+
+      try
+      {
+        fsrr.PostRead();
+      }
+      catch (Exception)
+      {
+        // The exception from the content is already on its way to the caller and names the real
+        // cause. A second one from here would replace it.
+      }
     }
 
     #endregion
